The data logger dialog forgets which profile the user picked. If someone chooses a profile by hand from the drop-down and then opens Edit Profiles, closing that dialog throws the choice away and selects the automatic best match for the file again, even though the comment there promises to restore the current selection. Code that opens the dialog also cannot preselect a profile, because setting DataProfile does not touch the drop-down and the first activation overwrites it. A hand-picked or preset profile should survive profile editing and activation as long as it still exists.

Today the dialog picks a profile in three places, and all three do the same thing: they ask DataProfileManager.Singleton.FindBestProfile for the file and select the result, or index 0 when nothing matches. That happens on first activation, after Browse, and after the Edit Profiles dialog closes. OnDataProfileChanged copies whatever the combo box holds into dataProfile, and it has no way to tell a change the user made from one the dialog made itself. So the dialog has no memory of a deliberate choice.

The Edit Profiles path shows the problem most clearly. Its comment says "restore the currently selected profile", but the code under it ignores the current selection: it calls FindBestProfile again, or falls back to index 0 when fileName is empty. Take a file "run1.csv" whose best match is profile B. The user switches the drop-down to profile C, opens Edit Profiles, changes nothing and closes it. Under the present lines the drop-down jumps back to B, and pressing OK adds the file with B. The only way to keep C is to select it again after every edit.

The DataProfile setter has a related gap. It only stores the field. The combo box keeps showing its old item, and on the first OnActivated the best match overwrites the selection anyway. Callers could not preselect a profile even if they wanted to. Today the callers only read DataProfile after the dialog closes, so making the setter useful breaks nothing for them.

The dialog needs to remember a deliberate choice separately from the current selection. I will add a userProfile field holding the profile the user picked by hand, or one assigned through the DataProfile property. It stays null while the selection is the automatic one. I use a reference rather than a flag on purpose. While Edit Profiles is open the profile list can change, and the combo box can lose its selection and be forced back to index 0. If I only kept a flag, dataProfile might by then hold the first profile rather than the one the user meant. With the reference, I can check afterwards whether that exact profile is still in DataProfiles.

To tell user changes from the dialog's own, I will add a selectingProfile flag. All programmatic selection goes through one small helper, SelectProfile, which raises the flag around the assignment. A null argument selects index 0, otherwise the given item. The helper saves and restores the old flag value instead of simply clearing it. The cleared-selection branch of OnDataProfileChanged calls the helper from inside a selection event, and a nested call must not switch the flag off while an outer programmatic selection is still running. On top of that, SelectBestProfile holds the shared best-match logic. It calls FindBestProfile only when fileName is non-empty, exactly as the Edit Profiles code does now, and passes the result to SelectProfile. That replaces three copies of the same branching.

OnDataProfileChanged keeps its DataContext guard and its cleared-selection branch. That branch now goes through SelectProfile(null), so the forced return to the first entry never counts as a user choice. The normal branch still stores the selected item in dataProfile, and when selectingProfile is false it also records it in userProfile. The comment above the branch has to mention that the second pass does not count as a choice, otherwise it is incomplete.

Edit Profiles becomes: if userProfile is set and DataProfiles still contains it, select it again. Otherwise clear userProfile and fall back to SelectBestProfile, which covers the empty-filename case by selecting the first entry as before. The comment there now describes what the code really does. In the example, C is selected again after the Edit Profiles dialog closes. If the user deleted C inside that dialog, the drop-down goes to B as it does today, and userProfile is reset so a stale reference does not linger.

Browse is different. A new file deserves a fresh match, and keeping a choice made for another file would be surprising. So Browse clears userProfile and calls SelectBestProfile. For a chosen file the result is the same as the present code, except that the selection no longer counts as the user's. The constructor needs nothing new. Its SelectedIndex = 0 assignment runs before DataContext is set, and the handler still ignores it.

OnActivated still applies the best match only on the first activation and only when a filename exists. It now also skips that step when userProfile is already set, which is exactly the case where a caller assigned DataProfile before showing the dialog. Without that check, the new setter behaviour would be undone the moment the window appears.

In the DataProfile setter, a non-null value that DataProfiles contains is recorded in userProfile and selected through SelectProfile. The field is still assigned the value afterwards, as before. When the value is null, or is a profile outside the list, the setter behaves exactly as today and only stores it. Selecting a profile the combo box cannot show would leave the display and dataProfile disagreeing, and treating it as a user choice would make no sense. I will extend the property's summary comment to say that the setter now moves the drop-down.

Two edge cases to keep in mind. If the combo box already shows the value passed to the setter, no SelectionChanged fires. That is harmless, because the setter assigns dataProfile itself. Keyboard changes in the drop-down count as user choices, which is what I want, since the user moved the selection. The OnOK validation and the Cancelled logic are untouched, so the callers still get the same Filename, DataProfile and Cancelled results after the dialog closes.

A test should pin down four things. First, with a file matching B, choosing C by hand and then running the Edit Profiles path leaves DataProfile equal to C. Second, removing C during that editing leads to B and clears the remembered choice. Third, browsing to another file selects that file's best match even after a manual choice. Fourth, setting DataProfile to a listed profile before the first activation keeps it selected afterwards.

@@ -19,6 +19,18 @@
 		private DataProfile dataProfile = null;
 
 		/// <summary>
+		/// The profile the user picked by hand from the drop-down (or that a caller assigned through
+		/// DataProfile), or null while the selection is still the automatic best match.
+		/// </summary>
+		private DataProfile userProfile = null;
+
+		/// <summary>
+		/// True while the dialog itself changes the drop-down, so that OnDataProfileChanged does not
+		/// take the change for a choice made by the user.
+		/// </summary>
+		private bool selectingProfile = false;
+
+		/// <summary>
 		/// Standard constructor
 		/// </summary>
 		public DataLoggerDialog( Project project ) : this( project, null ) {
@@ -85,14 +97,10 @@
 
 				ApplicationSettings.Singleton.DataLoggerWindowSettings.RestoreWindowSettings( this );
 
-				// Find the profile that best matches the current file, and select it from the drop-down.
-				if( !String.IsNullOrEmpty( this.fileName ) ) {
-					DataProfile profile = DataProfileManager.Singleton.FindBestProfile( this.fileName );
-					if( profile == null ) {
-						this.dataProfilesComboBox.SelectedIndex = 0;
-					} else {
-						this.dataProfilesComboBox.SelectedItem = profile;
-					}
+				// Find the profile that best matches the current file, and select it from the drop-down,
+				// unless a profile was already chosen through the DataProfile property.
+				if( !String.IsNullOrEmpty( this.fileName ) && this.userProfile == null ) {
+					this.SelectBestProfile();
 				}
 			}
 		}
@@ -127,13 +135,10 @@
 				// path.
 				this.Filename = absPath;
 
-				// Find the profile that best matches the current file, and select it from the drop-down.
-				DataProfile profile = DataProfileManager.Singleton.FindBestProfile( this.Filename );
-				if( profile == null ) {
-					this.dataProfilesComboBox.SelectedIndex = 0;
-				} else {
-					this.dataProfilesComboBox.SelectedItem = profile;
-				}
+				// A new file gets a fresh match: drop any earlier hand-picked profile and select the
+				// profile that best matches the current file.
+				this.userProfile = null;
+				this.SelectBestProfile();
 			}
 		}
 
@@ -144,16 +149,14 @@
 			DataProfileDialog d = new WelriRa.DataLoggers.DataProfileDialog( this.fileName, this.dataProfile );
 			d.ShowDialog();
 
-			// After we've done our editing, restore the currently selected profile.
-			DataProfile profile = null;
-			// With no file chosen there is nothing to match, so the first profile is selected.
-			if( !String.IsNullOrEmpty( this.fileName ) ) {
-				profile = DataProfileManager.Singleton.FindBestProfile( this.Filename );
-			} 
-			if( profile == null ) {
-				this.dataProfilesComboBox.SelectedIndex = 0;
-			} else {
-				this.dataProfilesComboBox.SelectedItem = profile;
+			// After we've done our editing, restore the profile the user picked by hand if it still
+			// exists; otherwise fall back to the best match for the file (or the first profile when
+			// no file is chosen).
+			if( this.userProfile != null && this.DataProfiles.Contains( this.userProfile ) ) {
+				this.SelectProfile( this.userProfile );
+			} else {
+				this.userProfile = null;
+				this.SelectBestProfile();
 			}
 		}
 
@@ -167,11 +170,16 @@
 			}
 
 			// A cleared selection is forced back to the first entry; that assignment raises this
-			// event again, and the second pass stores the profile.
+			// event again, and the second pass stores the profile without counting it as the
+			// user's choice.
 			if( this.dataProfilesComboBox.SelectedIndex < 0 ) {
-				this.dataProfilesComboBox.SelectedIndex = 0;
+				this.SelectProfile( null );
 			} else {
                 this.dataProfile = (DataProfile)this.dataProfilesComboBox.SelectedItem;
+				// Only a change the user makes in the drop-down counts as a deliberate choice.
+				if( !this.selectingProfile ) {
+					this.userProfile = this.dataProfile;
+				}
 			}
 		}
 
@@ -204,6 +212,33 @@
 		#endregion // Events sent to us by the outside world.
 
 		/// <summary>
+		/// Selects the given profile in the drop-down without it counting as the user's own choice.
+		/// A null profile selects the first entry.
+		/// </summary>
+		private void SelectProfile( DataProfile profile ) {
+			bool wasSelecting = this.selectingProfile;
+			this.selectingProfile = true;
+			if( profile == null ) {
+				this.dataProfilesComboBox.SelectedIndex = 0;
+			} else {
+				this.dataProfilesComboBox.SelectedItem = profile;
+			}
+			this.selectingProfile = wasSelecting;
+		}
+
+		/// <summary>
+		/// Selects the profile that best matches the current file, or the first profile when there
+		/// is no file or no match.
+		/// </summary>
+		private void SelectBestProfile() {
+			DataProfile profile = null;
+			if( !String.IsNullOrEmpty( this.fileName ) ) {
+				profile = DataProfileManager.Singleton.FindBestProfile( this.fileName );
+			}
+			this.SelectProfile( profile );
+		}
+
+		/// <summary>
 		/// Getter for the list of available data profiles.
 		/// </summary>
 		public ObservableCollection<DataProfile> DataProfiles {
@@ -211,11 +246,18 @@
 		}
 
 		/// <summary>
-		/// Getter/setter for the data profile selected for this data file.
+		/// Getter/setter for the data profile selected for this data file. Setting one of the
+		/// available profiles also selects it in the drop-down and keeps it as the chosen profile.
 		/// </summary>
 		public DataProfile DataProfile {
 			get { return this.dataProfile; }
-			set { this.dataProfile = value; }
+			set {
+				if( value != null && this.DataProfiles.Contains( value ) ) {
+					this.userProfile = value;
+					this.SelectProfile( value );
+				}
+				this.dataProfile = value;
+			}
 		}
 
 		/// <summary>
